A server configuration exposes its protocols only one integer code at a time. There is no list of the published codes, so any caller that wants to know which protocols a server offers or has enabled must keep its own copy of the numbers and loop over them. Replacing the enabled set, or turning a protocol on together with its endpoint, also takes several calls whose order matters.

Callers should be able to list the published codes, test whether a number is one, read the available and enabled protocols, and settle the enabled set as a whole, with unpublished codes refused. Existing members must behave as they do now.

The protocol part of this class is a thin pass-through. IsProtocolAvailable, SetEndPoint, GetEnabled and SetEnabled each take one protocol int and hand it to m_impl, turning a java.lang.Throwable into a .NET exception through Wrapper.Wrap. That is fine for one known protocol. It is awkward for the question an administration tool asks first, which is what this server speaks at the moment.

The cause is that the codes exist only as separate static properties. The comment above them says they run from 1 to 7 with no zero entry, but nothing in that block returns them together. A caller who wants all of them has to write the seven names or the numeric range into its own code. If an eighth code is ever published, each such copy goes stale without any compile error.

The writing side has the same gap. The comment on SetEnabled says outright that enabling several protocols takes one call per code. A caller who wants exactly a given set must also remember to switch off whatever was on before, and that is the step most easily forgotten, because leaving it out raises no error.

So I start with one authoritative list, a static Protocols property beside the codes, built from the existing PROTOCOL_ properties and not from literals. It returns a new array on every read. A shared static array would save an allocation, but any caller could then overwrite an element and change what everyone else sees. Seven ints are too cheap to justify that risk.

On top of the list I want a static test, IsListedProtocol, and two instance queries, GetAvailableProtocols and GetEnabledProtocols. The queries call the existing single-code members for each listed code and collect those that answer true, so the results come out in ascending code order. Because those members already wrap Java throwables, the loops need no try blocks of their own. I keep the queries as methods and not properties, since each one makes seven calls into the Java object and a property would make that look cheaper than it is.

I collect into an ArrayList and convert with ToArray(typeof(int)), which needs System.Collections imported. A generic list would read slightly better, but the surrounding code uses no generics, and I prefer not to demand a newer compiler for this.

The central piece is SetEnabledProtocols, which takes the complete wanted set. Suppose 5 and 6 are enabled and the caller wants 6 and 7. Today that means SetEnabled(7, true) and SetEnabled(5, false), and a caller who makes only the first ends up with 5, 6 and 7 enabled. With the new method, passing 6 and 7 enables 7, disables 5 and never writes 6, because its flag already has the wanted value.

I write only the flags that differ because I don't know how the Java object treats a redundant write, and switching off a protocol the machine lacks might be refused. Skipping writes that change nothing avoids the question for protocols that are already off. I also enable before disabling. If enabling throws, the protocols that were on are still on, whereas the opposite order could leave the configuration with none. There is no rollback, and the comment should say so: flags written before a failure stay written.

Codes outside the list need a decision. The single-code members forward any number unchanged, and I leave that alone, since callers may rely on whatever answer comes back. For the whole-set method, forwarding isn't possible in a natural way: it walks the listed codes, so a 0 in the argument would simply be ignored. Silent loss is worse than an error, so an array holding 6 and 0 raises an ArgumentException naming 0, and the check runs over the whole array before the first write. A null array raises ArgumentNullException. An empty array is legitimate and turns every listed protocol off, and a repeated code is harmless because only membership counts.

The other small trap is order between endpoint and flag. SetEndPoint and SetEnabled are independent calls, and a caller who enables first has, for a moment or after a failure, a protocol switched on with its old endpoint. I add EnableProtocol, which takes both, writes the endpoint first and enables second. If the endpoint is rejected, the flag is not touched. It performs no check of its own, like the two members it is built on, so the Java object remains the judge of the endpoint text.

I considered an enum for the protocols. It would give type safety, but every existing signature takes int, and so would need a second overload or a cast at each call. Ints with a published list fit what callers already have in hand. I also considered making availability part of SetEnabledProtocols, refusing protocols that IsProtocolAvailable denies. A configuration may well be prepared on one machine for another, so that would probably forbid something reasonable, and the Java object can still object.

Elsewhere in the program, ServerAdministration wraps the result of getConfiguration each time its Configuration property is read, and passes the Java object back through setConfiguration on assignment. Whether a change takes effect before that assignment is up to the Java side and still has to be checked. The new methods don't alter the pattern: they work on the one configuration object the caller holds, just as a series of SetEnabled calls does.

A few comments stop being true and need mending. The file header says settings are not checked here, which now has one exception, and the SetEnabled remark about one call per code no longer holds. The class summary tells callers that catching System.Exception is enough. That stays correct, since ArgumentException derives from it, but it is worth saying that this failure does not come from Java.

Tests should pin down that Protocols yields 1 through 7 in order, and that changing one returned array leaves the next read intact. IsListedProtocol should be false for 0 and 8. For the set method, I would start with 5 and 6 enabled, pass 6 and 7, and expect GetEnabledProtocols to give 6 and 7; then pass 6 and 0, expect ArgumentException, and confirm the enabled set has not moved. An empty array should leave GetEnabledProtocols empty. For EnableProtocol, the endpoint and the flag should both read back as written.

@@ -4,10 +4,12 @@
  * holder. The implicit conversion and IWrapper.Unwrap hand the Java object back, and Equals and
  * GetHashCode defer to it, so two holders of one Java object compare equal. The type initializer
  * runs SDKWrapper.Init before any member, static or instance, is first used. Integer codes for
- * database types, protocols and notification kinds are published as static properties, while
- * settings are neither cached nor checked here.
+ * database types, protocols and notification kinds are published as static properties, and the
+ * protocol codes also as one list. The protocol methods work on a single code or on the whole set.
+ * Settings are not cached here, and only SetEnabledProtocols checks the codes it is given.
  */
 using System;
+using System.Collections;
 using Elrevia.StarTeam.Util.JSharp;
 
 namespace Elrevia.StarTeam
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// This wraps one com.quavavio.starteam.ServerConfiguration. Every instance member forwards to
 	/// it and rethrows any java.lang.Throwable as a .NET Exception through Wrapper.Wrap. Callers
-	/// therefore only need to catch System.Exception.
+	/// therefore only need to catch System.Exception. SetEnabledProtocols also raises an
+	/// ArgumentException of its own for a bad argument, before it writes to the Java object.
 	/// </summary>
 	public class ServerConfiguration : IWrapper
 	{
@@ -164,7 +167,8 @@
 		}
 		/// <summary>
 		/// Protocol codes run from 1 to 7 with no zero entry, unlike the database codes, so 0 is
-		/// not one of the listed protocols.
+		/// not one of the listed protocols. The Protocols property returns all of them together,
+		/// and a new code has to be added there as well.
 		/// </summary>
 		public static int PROTOCOL_LRPC 
 		{
@@ -220,6 +224,26 @@
 			{
 				try { return 7; }
 				catch( java.lang.Throwable ex ) {throw Wrapper.Wrap(ex);}
+			}
+		}
+		/// <summary>
+		/// Every published protocol code, in ascending order. Each read builds a new array, so a
+		/// caller may change the result without affecting later reads.
+		/// </summary>
+		public static int[] Protocols
+		{
+			get
+			{
+				return new int[]
+				{
+					PROTOCOL_LRPC,
+					PROTOCOL_NETBIOS,
+					PROTOCOL_IPX,
+					PROTOCOL_NAMED_PIPE,
+					PROTOCOL_TCP_IP_RPC,
+					PROTOCOL_TCP_IP_SOCKETS,
+					PROTOCOL_TCP_IP_SOCKETS_XML
+				};
 			}
 		}
 		/// <summary>
@@ -253,6 +277,18 @@
 		#endregion //Properties
 
 		#region Methods
+		/// <summary>
+		/// Tells whether a number is one of the published PROTOCOL_ codes. This says nothing about
+		/// any particular server; IsProtocolAvailable answers that.
+		/// </summary>
+		public static bool IsListedProtocol( int protocol )
+		{
+			return Array.IndexOf( Protocols, protocol ) >= 0;
+		}
+
+
+
+
 		/// <summary>
 		/// Passes the protocol int straight to the Java object without checking it against the
 		/// PROTOCOL_ codes. An unlisted number therefore arrives unchanged, and any rejection comes
@@ -268,6 +304,27 @@
 
 
 		/// <summary>
+		/// Returns the published codes for which IsProtocolAvailable is true, in ascending order.
+		/// The array is empty when there are none. The Java object is asked once per code on every
+		/// call.
+		/// </summary>
+		public virtual int[] GetAvailableProtocols()
+		{
+			ArrayList available = new ArrayList();
+			foreach( int protocol in Protocols )
+			{
+				if( IsProtocolAvailable( protocol ) )
+				{
+					available.Add( protocol );
+				}
+			}
+			return (int[])available.ToArray( typeof( int ) );
+		}
+
+
+
+
+		/// <summary>
 		/// Reads the endpoint string recorded for one protocol code. The wrapper neither parses nor
 		/// validates it.
 		/// </summary>
@@ -294,6 +351,20 @@
 
 
 		/// <summary>
+		/// Writes the endpoint for one protocol code and then enables that protocol. The endpoint
+		/// goes first, so if the Java object rejects it the enabled flag is left as it was. Other
+		/// protocols are not touched.
+		/// </summary>
+		public virtual void EnableProtocol( int protocol, String endpoint )
+		{
+			SetEndPoint( protocol, endpoint );
+			SetEnabled( protocol, true );
+		}
+
+
+
+
+		/// <summary>
 		/// This is a separate Java query from IsProtocolAvailable, and this wrapper does not relate
 		/// the two results.
 		/// </summary>
@@ -307,13 +378,76 @@
 
 
 		/// <summary>
-		/// Sets the flag for a single protocol, so enabling several protocols takes one call per
-		/// code.
+		/// Returns the published codes for which GetEnabled is true, in ascending order. The array
+		/// is empty when no protocol is enabled, and it can be handed back to SetEnabledProtocols
+		/// to restore the same set later.
+		/// </summary>
+		public virtual int[] GetEnabledProtocols()
+		{
+			ArrayList enabled = new ArrayList();
+			foreach( int protocol in Protocols )
+			{
+				if( GetEnabled( protocol ) )
+				{
+					enabled.Add( protocol );
+				}
+			}
+			return (int[])enabled.ToArray( typeof( int ) );
+		}
+
+
+
+
+		/// <summary>
+		/// Sets the flag for a single protocol and leaves the others alone. SetEnabledProtocols
+		/// settles the whole set in one call.
 		/// </summary>
 		public virtual void SetEnabled( int protocol, bool enabled )
 		{
 			try { m_impl.setEnabled( protocol, enabled );}
 			catch( java.lang.Throwable ex ) {throw Wrapper.Wrap(ex);}
+		}
+
+
+
+
+		/// <summary>
+		/// Makes the given codes the complete set of enabled protocols: each listed protocol in the
+		/// array is enabled and every other one is disabled. An empty array disables them all, and
+		/// repeated codes are harmless. A null array or a code outside Protocols is refused before
+		/// anything is written. If the Java object rejects a write, the flags written before it
+		/// stay as they are.
+		/// </summary>
+		public virtual void SetEnabledProtocols( int[] protocols )
+		{
+			if( protocols == null )
+			{
+				throw new ArgumentNullException( "protocols" );
+			}
+			foreach( int protocol in protocols )
+			{
+				if( !IsListedProtocol( protocol ) )
+				{
+					throw new ArgumentException( "Not a published protocol code: " + protocol, "protocols" );
+				}
+			}
+
+			// Enable before disabling, so that a failure while enabling leaves the protocols that
+			// were already on untouched. Flags that already match are not written again.
+			foreach( int protocol in Protocols )
+			{
+				if( Array.IndexOf( protocols, protocol ) >= 0 && !GetEnabled( protocol ) )
+				{
+					SetEnabled( protocol, true );
+				}
+			}
+			foreach( int protocol in Protocols )
+			{
+				if( Array.IndexOf( protocols, protocol ) < 0 && GetEnabled( protocol ) )
+				{
+					SetEnabled( protocol, false );
+				}
+			}
 		}
 
 
